The overworld tests only check level locks one way. A portal or tree locked to a level is shown hidden while that level is still ahead, but nothing checks that it shows once the level is reached. Nothing checks either that a hidden portal lets Steve walk through its spot without moving him to another scene. Each test also has to set the reached level by hand after building the scene. Setting that level should be part of building the scene. The tests should cover both sides of a lock: hidden below the level, shown at it.

Two of the three tests depend on the reached level. The portal test calls `Overworld()` and then sets `Setting.Instance.LevelNow = 3` on the next line. The tree test does the same with `LevelNow = 5` after `Overworld("Select_mainWorld")`. This only works because no `Engine.Step` runs between building the scene and setting the level. Anyone writing a new test has to remember that order. The reached level is really part of the starting state of the overworld, like the scene name, so the builder should accept it.

I give `Overworld` an optional nullable level after the scene name. When a level is given, it is written to `Setting.Instance.LevelNow` at the end of the builder, just before it returns Steve. At that point `Level.Always()` has already run if it was needed, so `Setting.Instance` is in the same state as when the tests set it by hand today. With no level, nothing is written. Test 1, which never touches the level, and any other caller that passes only a scene name keep their current behaviour.

I considered a plain int with a sentinel such as -1 for "leave it alone". A sentinel is a magic number a reader has to look up. A nullable int says "optional" directly, and `level.Value` is only read under the null check.

The portal test becomes `Overworld(level: 3)` and the tree test becomes `Overworld("Select_mainWorld", 5)`. Each drops its separate `LevelNow` line. Their assertions stay exactly as they are. The only shift is that the level is now set one statement earlier, still before the portals and trees are made and before any frame runs. What those objects see on their first frame does not change.

The main gap is coverage. Today the portal test asserts only that a `LevelWhenAppear = 5` portal is inactive at LevelNow 3. The tree test asserts only that a level 6 tree is inactive at LevelNow 5. Nothing shows the other side: that a lock opens once the level is reached. That check is the one that separates a correct lock from one that always hides. The existing comments give the rule: "LevelNow 3 is below 5, so this portal hides" and "Level 6 is above LevelNow 5, so AppearWhen hides the tree". An equal level should therefore show. The tree test already relies on a level 5 tree being visible at LevelNow 5.

The new test builds the world at level 3. It places a level 5 portal at (0, 1, -5), directly in Steve's path, and a level 5 tree at (3, 0, 2), away from the path. After one step, both must be inactive. I put the portal at z -5 and not closer on purpose. The Nether test shows that a portal refuses Steve during its first second. If the hidden portal sat at z -3, Steve would reach it in under a second at 3.5 units per second. A portal that wrongly stayed live would then still refuse him, and the test would pass for the wrong reason. At z -5 he arrives after about 1.4 seconds. Holding W for 2 seconds carries him to roughly z -7, and the test asserts z below -5.5 and that the scene is still "MainWorld".

Next, the scene is reopened with `Overworld(level: 5)`. The reopened Steve may start at his saved place. That does not matter here, because the second half checks only visibility. It builds a fresh level 5 portal, a level 5 tree and a level 6 tree, runs one step, and expects the first two active and the level 6 tree still hidden. The level 6 tree pins down that reaching level 5 opens exactly the locks up to 5 and not the next one.

With the current lines, a portal with `LevelWhenAppear = 5` is only ever checked at LevelNow 3, and the check is `activeSelf == false`. An implementation that hid every locked portal would pass. With the new case, the same portal at LevelNow 5 must report `activeSelf == true`, so that implementation fails. Likewise a tree level 5 at LevelNow 3 must be inactive, which today's tree test never covers. The tree test only has the level 5 tree visible at level 5 and the level 6 tree hidden.

The edge cases are the exact boundary, equal to the level, and the one just above it. Both are covered. One existing comment needs updating. The builder's header comment should say it also sets LevelNow when a level is given. The new line inside the builder gets its own comment saying why the level is set there: so level locks see it from their first frame. No other helper needs to change, because `Trigger<Portal>` and `Tree` already produce exactly the objects the new case needs.

@@ -61,8 +61,7 @@
     [Fact]
     public void An_unlocked_portal_entered_after_its_first_second_loads_its_select_scene()
     {
-        var steve = Overworld();
-        Setting.Instance.LevelNow = 3;
+        var steve = Overworld(level: 3);
         var locked = Trigger<Portal>(new Vector3(3, 1, 0));
         locked.LevelWhenAppear = 5;
         Trigger<Portal>(Vector3.up).where = Portal.ToWhere.Nether;
@@ -88,8 +87,7 @@
     [Fact]
     public void Trees_show_their_level_near_Steve_and_load_it()
     {
-        var steve = Overworld("Select_mainWorld");
-        Setting.Instance.LevelNow = 5;
+        var steve = Overworld("Select_mainWorld", 5);
         var tree = Tree(5, new Vector3(0, 0, -1));
         var locked = Tree(6, new Vector3(3, 0, -7));
         var take = Trigger<PortalAnim>(new Vector3(0, 1, -8));
@@ -110,8 +108,39 @@
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
 
-    // The overworld: ground (layer 9), options (MainSystem), Steve, his camera.
-    static OverWorld_STEVE Overworld(string scene = "MainWorld")
+    // Portals and trees locked to a level stay hidden below it, and a hidden portal takes nobody;
+    // once the level is reached they show, while the next level's stay hidden.
+    [Fact]
+    public void Portals_and_trees_locked_to_a_level_show_once_it_is_reached()
+    {
+        var steve = Overworld(level: 3);
+        // At z -5 Steve reaches it only after its first second, so a live portal would take him.
+        var portal = Trigger<Portal>(new Vector3(0, 1, -5));
+        portal.LevelWhenAppear = 5;
+        var tree = Tree(5, new Vector3(3, 0, 2));
+        Engine.Step();
+        Assert.False(portal.gameObject.activeSelf);
+        Assert.False(tree.gameObject.activeSelf);
+        Input.SetKey(KeyCode.W, true);
+        Play(steve, 2);
+        Input.SetKey(KeyCode.W, false);
+        // He walked through where the hidden portal stands and stayed in this scene.
+        Assert.Equal("MainWorld", SceneManager.GetActiveScene().name);
+        Assert.True(steve.transform.position.z < -5.5f);
+        // Level 5 reached: its portal and tree show, the level 6 tree does not.
+        Overworld(level: 5);
+        var shown = Trigger<Portal>(new Vector3(0, 1, -9));
+        shown.LevelWhenAppear = 5;
+        var grown = Tree(5, new Vector3(3, 0, 2));
+        var next = Tree(6, new Vector3(-3, 0, 2));
+        Engine.Step();
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.True(grown.gameObject.activeSelf);
+        Assert.False(next.gameObject.activeSelf);
+    }
+
+    // The overworld: ground (layer 9), options (MainSystem), Steve, his camera; and LevelNow when a level is given.
+    static OverWorld_STEVE Overworld(string scene = "MainWorld", int? level = null)
     {
         Engine.OpenScene(scene, 1);
         // The "Always" object is made only once and survives reopening the scene.
@@ -138,6 +167,8 @@
         steve.walksound_stone = Level.Clips("stone");
         var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<OverWorld_Camera>();
         camera.Zshift = 6;
+        // The level reached is set before the first frame, so level locks see it from the start.
+        if (level != null) Setting.Instance.LevelNow = level.Value;
         return steve;
     }
 
